Level 7's bus stop handling has two problems. Progress toward a stop is one counter shared by every zone, and leaving any trigger wipes it, even one that has nothing to do with the stop being held. A bus that brushes past some other trigger while waiting has to start its three-second wait again.

The five stop branches are also near-copies of one another, and so are the release routines. This makes any change to the stop flow error-prone.

Wanted: waiting progress belongs to the stop being held and is cleared only by leaving that stop. Moving into a different stop starts fresh. Boarding, drop-off, camera, timing and reward behaviour stay exactly as they are. The stop logic should exist once instead of five times.

Today `OnTriggerStay` has one branch per zone tag: `PassengerPick7`, `PassengerDrop7`, `scnd_PassengerDrop7`, `third_PassengerDrop7` and `fourth_PassengerDrop7`. Every branch increments the same float `counter`, writes `counter / 150` into the fill of the `filled` image, and acts when the counter equals 150. It then resets the counter and the fill, makes the bus rigidbody kinematic, shows the leaving or boarding passenger, starts that passenger walking, disables the zone's CapsuleCollider by name, swaps `RCCMainCamera` for a stop-specific cutscene camera, and schedules a release method through `Invoke`.

`OnTriggerExit` sets `counter` to 0 and clears the fill for any collider at all. Its doc comment even says so: any trigger exit clears the shared progress, even one from a different zone.

That is the weakness I want to fix. Say the bus has spent 100 steps in the `PassengerDrop7` zone, with the fill at 100/150, about 0.67. Then it leaves some other trigger, for example a road trigger it was still overlapping. The exit resets `counter` to 0, so the bus needs another 150 steps, about three seconds at the default 0.02 s fixed step. The reverse case is also wrong. If the bus moves from one stop zone into another without an exit being reported in between, the count simply carries over, so the second stop can fire after far fewer than 150 steps inside it.

The fix is to give the progress an owner. I keep a `Collider held_zone` next to `counter`. A helper `hold_at_stop(Collider zone)` compares the incoming zone to `held_zone`. If they differ, it records the new zone and sets the counter to 0. Then it increments the counter, updates the fill, and on reaching the threshold it resets the counter, clears `held_zone` and the fill, and returns true. `OnTriggerExit` now resets only when `other == held_zone`.

With the example above, the bus at 100 steps leaving an unrelated trigger keeps its 100. It fires on the 150th step spent in that zone, 50 steps later. Leaving the drop zone itself at step 100 still clears both the counter and the fill, as it does today.

Clearing `held_zone` when the hold completes matters. Each stop disables its own CapsuleCollider, and a collider being disabled is not something I want to rely on for an exit callback. If that zone kept reporting stays for some reason, the next call would see `held_zone` as null and start from 1. That is the same as today's reset to 0 followed by an increment, so nothing regresses. The threshold becomes a `const float hold_steps = 150`. Both the division and the exact `==` comparison stay in floats, and whole numbers up to 150 are exact, so the existing reasoning about the exact match still holds. At 75 steps the fill is still 0.5.

One edge case is two armed stop zones overlapping each other. Both would report stays in the same step, `held_zone` would flip between them, and neither would ever complete. I don't think that can happen in this level. Drop cubes are switched on one at a time by the release methods. `bus_stop_disappear` deactivates `pickpassangercube` in the same call that activates `dropPassangercube`, and each later release method turns the previous cube off before arming the next. So at most one stop zone is live at a time. Non-stop triggers never reach `hold_at_stop`, so they cannot disturb the held zone.

The second part is collapsing the duplication the per-branch copies make obvious. The four drop branches differ only in the walking animator, the two GameObjects shown, the collider's object name, the cutscene camera name and the release method name. That fits one `drop_passanger(...)` helper taking those six values, which keeps the fixed 5-second `Invoke`. The pickup branch becomes `pick_up_passangers()`. It keeps the staggered `Invoke` calls at 2, 4 and 6 seconds and the 10-second release, and the comment about Invoke depending on string names stays with them.

Freezing the bus and switching to a cutscene camera appear in every stop, and the inverse appears in every release. These become `freeze_bus(camera)` and `release_bus(camera)`. Starting a passenger walking, meaning enabling the `pathFollower`, setting speed 2 and setting `is_walk`, appears eight times. It becomes `start_walking(Animator)`, which the three `*_passanger_sawar` methods also use.

I considered a fully data-driven table of stop records indexed by tag instead of keeping the `if/else if` chain. I decided against it. The chain keeps each tag's oddities in plain sight: the `print("larki wala cube")` in the second drop branch, the `fourth_DropPassanger55` collider name, and the `} else if` layout. Keeping the branches also keeps all public fields as they are, which the scene's serialized references rely on.

A table would also add inspector wiring I can't justify here. The class name must stay because the scene registry refers to it via `typeof(bus_animation_pick_drop_level7)`. Every public method keeps its name and signature too. The `Invoke` calls find them by string, and `drop_passenger_stop` is probably called from an animation event.

Within a single call, some steps now run in a slightly different order. Freezing and the camera swap now happen together before the collider is disabled. The drop branches now enable the path follower before setting the animator bool, as the pickup branch already did. The release methods restore the main camera before touching the `filled` image. All of these happen in the same frame with no callbacks in between, so nothing observable changes.

The release methods keep their individual work: hiding passengers, activating `model_*`, arming the next cube, moving the map icon, and in `fifth_bus_stop_dissapear` disabling `filled`, pausing with `Time.timeScale = 0`, paying coins and calling `unlock`. `bus_stop_disappear` still does not touch the fill image.

I also correct a comment that was already wrong. The old pickup comment said the scheduled Invoke "makes it kinematic again", but the release actually sets `isKinematic = false`. The new comment in `pick_up_passangers` says the bus is released when that method makes it non-kinematic. The doc comment on `OnTriggerExit` is rewritten to describe the new rule, and the top-of-method comment in `OnTriggerStay` now says that progress belongs to the held zone.

A test should pin down several things. A bus that stays in one stop zone fires exactly once, on the 150th stay. The fill reads 0.5 after 75 stays. An exit from an unrelated collider at step 100 leaves the counter at 100, and the stop still fires on the 150th stay. An exit from the held zone sets the counter and fill to 0. Switching stays from zone A at step 100 to zone B restarts at 1 for B. A final check is that the pickup still schedules its releases at 2, 4, 6 and 10 seconds, and each drop schedules its release at 5.

@@ -51,6 +51,12 @@
 
     private float counter = 0;
 
+    // Physics steps the bus must spend inside one stop zone to trigger it.
+    private const float hold_steps = 150;
+
+    // The stop zone that counter is currently counting for, or null when none is being held.
+    private Collider held_zone;
+
     public Animator level5_passangerpick;
     public Animator Level5_passangerdrop;
 
@@ -102,180 +108,175 @@
 
     void OnTriggerStay(Collider other)
     {
-        // The bus must stay inside a stop zone for 150 physics steps to trigger it, about 3
-        // seconds at Unity's default 0.02 s fixed step. All zones share one counter, and leaving
-        // any trigger resets it.
+        // The bus must stay inside a stop zone for hold_steps physics steps to trigger it, about 3
+        // seconds at Unity's default 0.02 s fixed step. Progress belongs to the zone being held:
+        // staying in another zone starts over, and only leaving the held zone clears it.
         if (other.gameObject.tag == "PassengerPick7")
         {
-            counter++;
-            // counter is a float, so this divides as a float and the fill runs from 0 to 1. At 75
-            // steps it shows half full.
-            GameObject.Find("filled").GetComponent<Image>().fillAmount = counter / 150;
-
-            // The exact match is reliable because whole numbers up to 150 are exact in a float.
-            // Resetting counter right away stops this branch from firing again while the bus stays
-            // inside.
-            if (counter == 150)
+            if (hold_at_stop(other))
             {
-                counter = 0;
-                GameObject.Find("filled").GetComponent<Image>().fillAmount = 0;
-
-                // Freezes the bus while the boarding animation plays. The Invoke scheduled below
-                // makes it kinematic again.
-                my_car.gameObject.GetComponent<Rigidbody>().isKinematic = true;
-
-                cube_inside_car.SetActive(true);
-
-                level5_passangerpick.GetComponent<pathFollower>().enabled = true;
-                level5_passangerpick.GetComponent<pathFollower>().speed = 2;
-                level5_passangerpick.GetComponent<Animator>().SetBool("is_walk", true);
-
-                // Turns off this stop's collider so staying here cannot start boarding a second
-                // time.
-                GameObject.Find("PickPassanger5").GetComponent<CapsuleCollider>().enabled = false;
-
-                // Passengers start walking at 0, 2, 4 and 6 seconds, and the bus is released at
-                // 10. Invoke finds each method by its string name, so renaming a method silently
-                // stops its call.
-                Invoke("scnd_passanger_sawar", 2);
-                Invoke("third_passanger_sawar", 4);
-                Invoke("fourth_passanger_sawar", 6);
-
-
-                // Switches to this stop's cutscene camera. Each release method turns the main
-                // camera back on and this one off.
-                GameObject.Find("RCCMainCamera").GetComponent<Camera>().enabled = false;
-                GameObject.Find("vehicle_camCamera55").GetComponent<Camera>().enabled = true;
-
-                Invoke("bus_stop_disappear", 10);
+                pick_up_passangers();
             }
         }
         else if (other.gameObject.tag == "PassengerDrop7")
         {
-            counter++;
-            GameObject.Find("filled").GetComponent<Image>().fillAmount = counter / 150;
-
-            if (counter == 150)
+            if (hold_at_stop(other))
             {
-                counter = 0;
-                GameObject.Find("filled").GetComponent<Image>().fillAmount = 0;
-
-                // Each drop stop follows the same pattern: freeze the bus, show the leaving
-                // passenger, disable the zone's collider, switch camera, and release the bus after
-                // 5 seconds.
-                my_car.gameObject.GetComponent<Rigidbody>().isKinematic = true;
-
-                unload_passanger.SetActive(true);
-                passanger_out_car.SetActive(true);
-
-                Level5_passangerdrop.GetComponent<Animator>().SetBool("is_walk", true);
-                Level5_passangerdrop.GetComponent<pathFollower>().enabled = true;
-                Level5_passangerdrop.GetComponent<pathFollower>().speed = 2;
-
-                GameObject.Find("DropPassanger5").GetComponent<CapsuleCollider>().enabled = false;
-
-                GameObject.Find("RCCMainCamera").GetComponent<Camera>().enabled = false;
-                GameObject.Find("vehicle_camCamera66").GetComponent<Camera>().enabled = true;
-
-
-                Invoke("scnd_bus_stop_dissapear", 5);
+                drop_passanger(Level5_passangerdrop, unload_passanger, passanger_out_car,
+                    "DropPassanger5", "vehicle_camCamera66", "scnd_bus_stop_dissapear");
             }
         }
 
         else if (other.gameObject.tag == "scnd_PassengerDrop7")
         {
             print("larki wala cube");
-            counter++;
-            GameObject.Find("filled").GetComponent<Image>().fillAmount = counter / 150;
-
-            if (counter == 150)
+            if (hold_at_stop(other))
             {
-                counter = 0;
-                GameObject.Find("filled").GetComponent<Image>().fillAmount = 0;
-
-                my_car.gameObject.GetComponent<Rigidbody>().isKinematic = true;
-
-                unload_passanger2.SetActive(true);
-                passanger_out_car1.SetActive(true);
-
-                level5_passangerdrop1.GetComponent<Animator>().SetBool("is_walk", true);
-                level5_passangerdrop1.GetComponent<pathFollower>().enabled = true;
-                level5_passangerdrop1.GetComponent<pathFollower>().speed = 2;
-
-                GameObject.Find("scnd_DropPassanger5").GetComponent<CapsuleCollider>().enabled = false;
-
-                GameObject.Find("RCCMainCamera").GetComponent<Camera>().enabled = false;
-                GameObject.Find("vehicle_camCamera77").GetComponent<Camera>().enabled = true;
-
-
-                Invoke("third_bus_stop_dissapear", 5);
+                drop_passanger(level5_passangerdrop1, unload_passanger2, passanger_out_car1,
+                    "scnd_DropPassanger5", "vehicle_camCamera77", "third_bus_stop_dissapear");
             }
         }
 
         else if (other.gameObject.tag == "third_PassengerDrop7")
         {
-            counter++;
-            GameObject.Find("filled").GetComponent<Image>().fillAmount = counter / 150;
-
-            if (counter == 150)
+            if (hold_at_stop(other))
             {
-                counter = 0;
-                GameObject.Find("filled").GetComponent<Image>().fillAmount = 0;
-
-                my_car.gameObject.GetComponent<Rigidbody>().isKinematic = true;
-
-                unload_passanger3.SetActive(true);
-                passanger_out_car2.SetActive(true);
-
-                level5_passangerdrop2.GetComponent<Animator>().SetBool("is_walk", true);
-                level5_passangerdrop2.GetComponent<pathFollower>().enabled = true;
-                level5_passangerdrop2.GetComponent<pathFollower>().speed = 2;
-
-                GameObject.Find("third_DropPassanger5").GetComponent<CapsuleCollider>().enabled = false;
-
-                GameObject.Find("RCCMainCamera").GetComponent<Camera>().enabled = false;
-                GameObject.Find("vehicle_camCamera88").GetComponent<Camera>().enabled = true;
-
-
-                Invoke("fourth_bus_stop_dissapear", 5);
+                drop_passanger(level5_passangerdrop2, unload_passanger3, passanger_out_car2,
+                    "third_DropPassanger5", "vehicle_camCamera88", "fourth_bus_stop_dissapear");
             }
         } else if (other.gameObject.tag == "fourth_PassengerDrop7")
         {
-            counter++;
-            GameObject.Find("filled").GetComponent<Image>().fillAmount = counter / 150;
-
-            if (counter == 150)
+            if (hold_at_stop(other))
             {
-                counter = 0;
-                GameObject.Find("filled").GetComponent<Image>().fillAmount = 0;
-
-                my_car.gameObject.GetComponent<Rigidbody>().isKinematic = true;
-
-                unload_passanger4.SetActive(true);
-                passanger_out_car3.SetActive(true);
-
-                level5_passangerdrop3.GetComponent<Animator>().SetBool("is_walk", true);
-                level5_passangerdrop3.GetComponent<pathFollower>().enabled = true;
-                level5_passangerdrop3.GetComponent<pathFollower>().speed = 2;
-
-                GameObject.Find("fourth_DropPassanger55").GetComponent<CapsuleCollider>().enabled = false;
-
-                GameObject.Find("RCCMainCamera").GetComponent<Camera>().enabled = false;
-                GameObject.Find("vehicle_camCamera99").GetComponent<Camera>().enabled = true;
-
-
-                Invoke("fifth_bus_stop_dissapear", 5);
+                drop_passanger(level5_passangerdrop3, unload_passanger4, passanger_out_car3,
+                    "fourth_DropPassanger55", "vehicle_camCamera99", "fifth_bus_stop_dissapear");
             }
         }
     }
 
     /// <summary>
-    /// Any trigger exit clears the shared progress, even one from a different zone.
+    /// Only leaving the stop zone being held clears the progress. Exits from any other trigger
+    /// leave it untouched.
     /// </summary>
     void OnTriggerExit(Collider other)
     {
+        if (other != held_zone)
+        {
+            return;
+        }
+
+        held_zone = null;
         counter = 0;
-        GameObject.Find("filled").GetComponent<Image>().fillAmount = counter;
+        set_fill(counter);
+    }
+
+    /// <summary>
+    /// Counts one physics step spent inside the given stop zone and returns true on the step that
+    /// completes the hold. Staying in a different zone than the one being held starts the count
+    /// over for that zone.
+    /// </summary>
+    private bool hold_at_stop(Collider zone)
+    {
+        if (held_zone != zone)
+        {
+            held_zone = zone;
+            counter = 0;
+        }
+
+        counter++;
+        // counter is a float, so this divides as a float and the fill runs from 0 to 1. At 75
+        // steps it shows half full.
+        set_fill(counter / hold_steps);
+
+        // The exact match is reliable because whole numbers up to 150 are exact in a float.
+        // Resetting right away stops the stop from firing again while the bus stays inside, and
+        // clearing held_zone means a zone that is still reported starts again from 1.
+        if (counter == hold_steps)
+        {
+            counter = 0;
+            held_zone = null;
+            set_fill(0);
+            return true;
+        }
+
+        return false;
+    }
+
+    private void set_fill(float amount)
+    {
+        GameObject.Find("filled").GetComponent<Image>().fillAmount = amount;
+    }
+
+    /// <summary>
+    /// Freezes the bus and switches from the main camera to the stop's cutscene camera. The
+    /// release method scheduled by the stop undoes both through release_bus.
+    /// </summary>
+    private void freeze_bus(string cutscene_camera)
+    {
+        my_car.gameObject.GetComponent<Rigidbody>().isKinematic = true;
+
+        GameObject.Find("RCCMainCamera").GetComponent<Camera>().enabled = false;
+        GameObject.Find(cutscene_camera).GetComponent<Camera>().enabled = true;
+    }
+
+    private void release_bus(string cutscene_camera)
+    {
+        my_car.gameObject.GetComponent<Rigidbody>().isKinematic = false;
+
+        GameObject.Find("RCCMainCamera").GetComponent<Camera>().enabled = true;
+        GameObject.Find(cutscene_camera).GetComponent<Camera>().enabled = false;
+    }
+
+    private void start_walking(Animator passanger)
+    {
+        passanger.GetComponent<pathFollower>().enabled = true;
+        passanger.GetComponent<pathFollower>().speed = 2;
+        passanger.GetComponent<Animator>().SetBool("is_walk", true);
+    }
+
+    /// <summary>
+    /// Freezes the bus while the boarding animation plays. The bus is released when
+    /// bus_stop_disappear makes it non-kinematic again.
+    /// </summary>
+    private void pick_up_passangers()
+    {
+        freeze_bus("vehicle_camCamera55");
+
+        cube_inside_car.SetActive(true);
+
+        start_walking(level5_passangerpick);
+
+        // Turns off this stop's collider so staying here cannot start boarding a second time.
+        GameObject.Find("PickPassanger5").GetComponent<CapsuleCollider>().enabled = false;
+
+        // Passengers start walking at 0, 2, 4 and 6 seconds, and the bus is released at 10.
+        // Invoke finds each method by its string name, so renaming a method silently stops its
+        // call.
+        Invoke("scnd_passanger_sawar", 2);
+        Invoke("third_passanger_sawar", 4);
+        Invoke("fourth_passanger_sawar", 6);
+
+        Invoke("bus_stop_disappear", 10);
+    }
+
+    /// <summary>
+    /// Each drop stop follows the same pattern: freeze the bus and switch camera, show the leaving
+    /// passenger, disable the zone's collider, and release the bus after 5 seconds through the
+    /// named release method.
+    /// </summary>
+    private void drop_passanger(Animator walker, GameObject unload, GameObject out_car,
+        string zone_name, string cutscene_camera, string release_method)
+    {
+        freeze_bus(cutscene_camera);
+
+        unload.SetActive(true);
+        out_car.SetActive(true);
+
+        start_walking(walker);
+
+        GameObject.Find(zone_name).GetComponent<CapsuleCollider>().enabled = false;
+
+        Invoke(release_method, 5);
     }
 
     /// <summary>
@@ -284,7 +285,7 @@
     /// </summary>
     public void bus_stop_disappear()
     {
-        my_car.gameObject.GetComponent<Rigidbody>().isKinematic = false;
+        release_bus("vehicle_camCamera55");
         cube_inside_car.SetActive(false);
 
         passanger_sitting_in_car.SetActive(false);
@@ -295,9 +296,6 @@
         pickpassangercube.SetActive(false);
         dropPassangercube.SetActive(true);
 
-        GameObject.Find("RCCMainCamera").GetComponent<Camera>().enabled = true;
-        GameObject.Find("vehicle_camCamera55").GetComponent<Camera>().enabled = false;
-
         pick_map_icon.SetActive(false);
         mother_drop_icon.SetActive(true);
     }
@@ -308,15 +306,12 @@
     /// </summary>
     public void scnd_bus_stop_dissapear()
     {
-        my_car.gameObject.GetComponent<Rigidbody>().isKinematic = false;
+        release_bus("vehicle_camCamera66");
 
         // GameObject.Find only returns active objects. Turning off the Image component rather than
         // its object keeps "filled" findable.
         GameObject.Find("filled").GetComponent<Image>().enabled = true;
 
-        GameObject.Find("RCCMainCamera").GetComponent<Camera>().enabled = true;
-        GameObject.Find("vehicle_camCamera66").GetComponent<Camera>().enabled = false;
-
         unload_passanger.SetActive(false);
         passanger_out_car.SetActive(false);
 
@@ -331,12 +326,9 @@
 
     public void third_bus_stop_dissapear()
     {
-        my_car.gameObject.GetComponent<Rigidbody>().isKinematic = false;
+        release_bus("vehicle_camCamera77");
 
         GameObject.Find("filled").GetComponent<Image>().enabled = true;
-
-        GameObject.Find("RCCMainCamera").GetComponent<Camera>().enabled = true;
-        GameObject.Find("vehicle_camCamera77").GetComponent<Camera>().enabled = false;
 
         unload_passanger2.SetActive(false);
         passanger_out_car1.SetActive(false);
@@ -353,12 +345,9 @@
 
     public void fourth_bus_stop_dissapear()
     {
-        my_car.gameObject.GetComponent<Rigidbody>().isKinematic = false;
+        release_bus("vehicle_camCamera88");
 
         GameObject.Find("filled").GetComponent<Image>().enabled = true;
-
-        GameObject.Find("RCCMainCamera").GetComponent<Camera>().enabled = true;
-        GameObject.Find("vehicle_camCamera88").GetComponent<Camera>().enabled = false;
 
         passanger_out_car2.SetActive(false);
         unload_passanger3.SetActive(false);
@@ -378,12 +367,9 @@
     /// </summary>
     public void fifth_bus_stop_dissapear()
     {
-        my_car.gameObject.GetComponent<Rigidbody>().isKinematic = false;
+        release_bus("vehicle_camCamera99");
 
         GameObject.Find("filled").GetComponent<Image>().enabled = false;
-
-        GameObject.Find("RCCMainCamera").GetComponent<Camera>().enabled = true;
-        GameObject.Find("vehicle_camCamera99").GetComponent<Camera>().enabled = false;
 
 
         passanger_out_car3.SetActive(false);
@@ -420,23 +406,17 @@
     /// </summary>
     public void scnd_passanger_sawar()
     {
-        level5_passangerpick1.GetComponent<pathFollower>().enabled = true;
-        level5_passangerpick1.GetComponent<pathFollower>().speed = 2;
-        level5_passangerpick1.GetComponent<Animator>().SetBool("is_walk", true);
+        start_walking(level5_passangerpick1);
     }
 
     public void third_passanger_sawar()
     {
-        level5_passangerpick2.GetComponent<pathFollower>().enabled = true;
-        level5_passangerpick2.GetComponent<pathFollower>().speed = 2;
-        level5_passangerpick2.GetComponent<Animator>().SetBool("is_walk", true);
+        start_walking(level5_passangerpick2);
     }
 
     public void fourth_passanger_sawar()
     {
-        level5_passangerpick3.GetComponent<pathFollower>().enabled = true;
-        level5_passangerpick3.GetComponent<pathFollower>().speed = 2;
-        level5_passangerpick3.GetComponent<Animator>().SetBool("is_walk", true);
+        start_walking(level5_passangerpick3);
     }
 
     public void drop_passenger_stop()
